Finding the output links for a transmitter's input area and zone currently means walking the customer's whole transmitter link list and comparing every row. Code that resolves many inputs against one list repeats that walk each time, so the cost grows with links times inputs.

We want repeated lookups by transmitter number, input area and input zone to cost one pass over the list up front and roughly constant time afterwards. Matches must be exact and come back in list order, and an unknown input must give an empty result. The list's existing behaviour and serialized shape must stay unchanged.

A link row pairs an input area and zone with an output area and zone, and TransmitterLinkingList holds those rows for one SerialNo. The work the list does itself in these lines is a foreach that writes SerialNo onto each entry. Nothing here helps with the question a link exists to answer: given a transmitter, an area and a zone, which links apply? Customer exposes the list as ListOfTransmitterLinking, so a consumer that wants the answer probably enumerates it and compares fields.

That is fine for one question and poor for many. With 2,000 links and 500 inputs to resolve, a scan per input examines up to 1,000,000 rows, nearly all of them rejected. The loop in ReparentChildren is not the place to save anything: it has to touch every entry, and each step is a single assignment. The avoidable cost is the repeated scan, so that is what I go after.

I want an index built in one pass, with the links grouped by transmitter number, area and zone. For the same numbers that is 2,000 insertions plus 500 dictionary probes. The transmitter number belongs in the key because two transmitters can easily use the same area and zone. SerialNo does not, because the list already stands for one serial number. Leaving it out also means that ReparentChildren can run after the index is built without making it wrong: the index holds the same entry objects and never looks at their SerialNo.

The tempting alternative is to keep the dictionary inside the list and maintain it silently. I decide against that. Entries have public setters, so changing Area on a link would leave a hidden index stale without the list noticing, and hooking additions and removals depends on what ResourceList allows, which would have to be checked. A separate object that the caller asks for, documented as a snapshot, makes the lifetime plain: build it, resolve a batch, drop it. It also keeps the data contract untouched, since the list gains a method and no data member.

For the key I use Tuple from the standard library. It compares all three strings by value, ordinally, and tolerates null parts, so no equality code has to be written. Each lookup allocates one small tuple, which is negligible beside a scan of the list. The comparison is deliberately exact: area "1" does not match "01" or "1 ". If stored values carry padding, a caller has to handle it, just as with a plain string comparison.

Several links may share one input, so each key maps to a list and not to a single link. Take three links in order on transmitter "0001": A from area "1" zone "5", B from area "1" zone "6", and C from area "1" zone "5" again. Today a caller asking for "0001", "1", "5" has to compare all three rows to arrive at A and C. With the index, Find returns A then C from one probe, in list order because the constructor appends as it enumerates. Asking for zone "7" returns an empty sequence, never null, so a foreach over the result needs no guard. Event category and system number stay out of the key; a caller that cares about them can filter the few links it gets back.

Beyond the index itself, the Area property deserves a remark that changing an input after indexing is not picked up, because that is where someone would make such a change. The file's header comment should mention the new type, and Tuple needs the System namespace. The index constructor is internal, so other assemblies obtain one through the list. A null entry in the list fails while the index is built, as it does in the existing SerialNo loop.

Tests should pin down the shared-input case with its order, the same area and zone on two transmitters staying apart, the empty result for an unknown input, and an empty list. One more should add a link after indexing and show that the old index does not contain it while a fresh one does. A last check should call ReparentChildren after indexing and confirm that the links found carry the new SerialNo.

@@ -2,7 +2,9 @@
  * Models one transmitter link row, keyed by serial number, transmitter number and sequence. Each
  * row pairs an input area and zone with an output area and zone on a given system.
  * TransmitterLinkingList carries a SerialNo that ReparentChildren writes onto each entry.
+ * TransmitterLinkingIndex answers repeated lookups by input without walking the list each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,10 @@
         [Column("SEQ")]
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// Input area. TransmitterLinkingIndex groups links by transmitter number, Area and Zone, and
+        /// does not notice when one of them changes after it was built.
+        /// </summary>
         [DataMember]
         [StringLength(4)]
         [Required]
@@ -84,6 +90,44 @@
 
     }
 
+    /// <summary>
+    /// The links of one list, grouped by transmitter number, input area and input zone. This is a
+    /// snapshot: build a new one after links are added, removed or given another input.
+    /// </summary>
+    public class TransmitterLinkingIndex
+    {
+        private static readonly TransmitterLinking[] NoLinks = new TransmitterLinking[0];
+
+        private readonly Dictionary<Tuple<string, string, string>, List<TransmitterLinking>> _links =
+            new Dictionary<Tuple<string, string, string>, List<TransmitterLinking>>();
+
+        internal TransmitterLinkingIndex(TransmitterLinkingList list)
+        {
+            foreach (TransmitterLinking link in list)
+            {
+                var input = Tuple.Create(link.TransmitterNumber, link.Area, link.Zone);
+                List<TransmitterLinking> links;
+                if (!_links.TryGetValue(input, out links))
+                {
+                    links = new List<TransmitterLinking>();
+                    _links.Add(input, links);
+                }
+                links.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links for exactly this input in list order, or an empty sequence.
+        /// </summary>
+        public IEnumerable<TransmitterLinking> Find(string transmitterNumber, string area, string zone)
+        {
+            List<TransmitterLinking> links;
+            if (_links.TryGetValue(Tuple.Create(transmitterNumber, area, zone), out links))
+                return links;
+            return NoLinks;
+        }
+    }
+
     [DataContract]
     public class TransmitterLinkingList : ResourceList<TransmitterLinking>
     {
@@ -114,5 +158,13 @@
                 ao.SerialNo = SerialNo;
             }
         }
+
+        /// <summary>
+        /// Walks the list once and returns an index for resolving many inputs against it.
+        /// </summary>
+        public TransmitterLinkingIndex IndexByInput()
+        {
+            return new TransmitterLinkingIndex(this);
+        }
     }
 }
